The milestone panel hides the acquire button whenever a milestone can't be claimed, but it never says why. A player can't tell whether they still need more distance, must first claim the previous milestone, or already claimed this one. The claim itself also trusts that the button was only reachable when the rules passed. It records the claim and grants rewards without checking again.

The panel should show a short status line explaining the current claim state. Claiming should apply the same rules again, so a milestone can never be recorded twice or out of order.

Today the claim rules live only at the end of Start, as three nested ifs. The mileage check is Mileages >= condition1. The duplicate check is that MileageList does not yet contain tConfig.id. The order check is that the id is 0 or id-1 is already in MileageList. The only visible result of those rules is ButtonAcquire.SetActive(true). Every failing case looks the same to the player: the button is simply missing. Nothing tells "run further" apart from "claim the earlier one first" or "already done".

OnButtonAcquire goes the other way. It starts straight away with MileageList.Add(mMileageId, ...), then grants each reward pair through UserInfoUtil.AddItem, fires the callback with 1, saves and destroys the holder. It never asks whether the claim is still allowed. MileageList is probably a dictionary, given the ContainsKey and two-argument Add calls. If the key is already there, Add throws before any reward is granted. If the state changed after Start evaluated it, the claim goes through anyway. The method is also public, so nothing forces a caller to go through the button at all.

The root cause is that the rules are written inline at one point and nowhere else. I want them in one place that returns a value richer than a bool. That value is a private ClaimState with the cases Missing, NeedMileage, NeedPrevious, Claimable and Claimed. GetClaimState(MilestoneConfig) computes it. Both Start and OnButtonAcquire then act on the same answer. A bool helper would fix the re-check but still couldn't drive an explanation. Copying the nested ifs into OnButtonAcquire would give two copies of the rules that could drift apart. So I choose the state value.

Inside GetClaimState the order matters for which message wins. A null config is Missing. A config whose id is already in MileageList is Claimed. Next comes the mileage check, written as Mileages < condition1, and then the predecessor check for ids other than 0. Only what is left is Claimable. The original checked mileage before the duplicate. Putting Claimed first only changes which explanation shows for a claimed milestone whose recorded mileage is somehow lower. In that case the button stays hidden either way, so visibility matches the old nested ifs in every case.

Start keeps hiding the button at first, since that is still the safe default while the config is read. The nested ifs are replaced by one call to ShowClaimState(ButtonAcquire, GetClaimState(tConfig), tConfig). I place that call after the tConfig != null block rather than inside it. A missing config then also goes through the same path: the button stays hidden and the status label is cleared. This matters because the panel is reused. DestroyMe destroys only the holder and leaves the panel hidden, so text left over from the previous milestone would otherwise stay visible. ShowClaimState sets the button to state == ClaimState.Claimable. It then looks for a child called "Status" under mRoot and writes the state's text into its UILabel.

The status label is optional. If a panel has no "Status" child, or the child has no UILabel, nothing is written and the panel behaves exactly as today apart from the stricter claim. The scene can therefore adopt the line when it is ready. The cost is that the explanation only appears once a label with that name exists in the panel. I mention that in the header comment so whoever edits the prefab knows the name to use.

The texts follow the existing Chinese condition string and sit next to it as constants. NeedMileage formats "还差{0}米" with condition1 - Mileages. NeedPrevious says "请先领取上一个里程碑", Claimable says "可以领取" and Claimed says "已领取". Missing, and any other case, gives an empty string. The subtraction only runs in the NeedMileage case, where Mileages is known to be below condition1, so the shown remainder is positive. Both operands are numeric, because the existing >= already compiles. If Mileages is a floating type the remainder may print with decimals. That is acceptable for now but worth a look once the real types are confirmed.

In OnButtonAcquire I move the config lookup to the top and evaluate GetClaimState first. If the state is not Claimable, I look up ButtonAcquire under mRoot, pass it to ShowClaimState so the button hides and the status explains why, and return. Nothing is added, granted or saved, and the callback is not fired. I look the button up instead of using the go parameter, because the method is public and go isn't guaranteed to be that button. When the state is Claimable, the old sequence runs unchanged: Add, AddItem for each rewardNumber index, hide, callback 1, Save, DestroyMe.

GetClaimState checks tConfig.id, while the claim is recorded under mMileageId. GetMilestoneConfig is presumably keyed by the same id, so these should agree, as they already have to for the existing code to make sense. The re-check also means a null config no longer reaches the reward loop in OnButtonAcquire. It returns early as Missing instead of dereferencing null. That follows from routing through the state, not from a separate guard.

Here is a concrete case. Take id 2 with condition1 1000, Mileages 500 and MileageList holding 0 and 1. Today the button is hidden and the panel says only "累计奔跑1000米". With the new code the state is NeedMileage, the button is still hidden, and the status reads "还差500米". Now raise Mileages to 1200 but let MileageList hold only 0. Today the button is again simply hidden. Now the state is NeedPrevious and the status asks the player to claim the previous milestone first.

A second example covers the claim path. Take id 0 with condition1 100, Mileages 150 and an empty MileageList. Start shows the button and the status "可以领取". Suppose a second OnButtonAcquire reaches the component after the first one has already recorded id 0, since Destroy only takes effect later. Today that second Add throws on the duplicate key. With the new code the state is Claimed, the button hides, the status shows "已领取", and the rewards aren't granted twice.

The existing caller creates the component with a game object, a group id and a callback taking an int. That doesn't change. Create's signature, the public fields, OnButtonAcquire's signature and the meaning of 0 and 1 all stay as they are. The only caller-visible difference is that a rejected claim no longer fires the callback. That is also the only time it used to throw or grant wrongly. The panel then stays open so the player can read the reason and press cancel, which still passes 0.

Tests should pin GetClaimState for each case. That includes id 0 with no predecessor and the boundary where Mileages equals condition1, which must be Claimable as it is under today's >=. They should also check that OnButtonAcquire on an already-claimed id leaves MileageList unchanged and does not invoke the callback. A panel without a "Status" child should still show and hide the button exactly as before.

@@ -2,9 +2,10 @@
  * Fills an existing milestone panel with a condition text and reward icons for one milestone id
  * and lets the player claim it. Create adds this component to a new holder and finds "Panel -
  * MilesContent" under the parent's scene root, instead of instantiating a panel. Start reads the
- * MilestoneConfig, fills the labels and shows the acquire button only when the milestone can be
- * claimed. Cancel passes 0 and acquire passes 1 to the callback. Both destroy only the holder,
- * leaving the panel hidden.
+ * MilestoneConfig, fills the labels, shows the acquire button only when the milestone can be
+ * claimed and, when the panel has a "Status" label, tells the player why it cannot be. Acquire
+ * checks the same rules again before recording the claim. Cancel passes 0 and a successful
+ * acquire passes 1 to the callback. Both destroy only the holder, leaving the panel hidden.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,26 @@
     /// </summary>
     private const string conditionName = "累计奔跑{0}米";
 
+    /// <summary>
+    /// Texts for the optional "Status" label. statusNeedMileage receives the remaining distance.
+    /// </summary>
+    private const string statusNeedMileage = "还差{0}米";
+    private const string statusNeedPrevious = "请先领取上一个里程碑";
+    private const string statusClaimable = "可以领取";
+    private const string statusClaimed = "已领取";
+
+    /// <summary>
+    /// Result of the claim rules for one milestone.
+    /// </summary>
+    private enum ClaimState
+    {
+        Missing,
+        NeedMileage,
+        NeedPrevious,
+        Claimable,
+        Claimed,
+    }
+
     public GameObject mRoot;
     public int mMileageId;
 
@@ -46,7 +67,7 @@
         GameObject ButtonAcquire = mRoot.FindChildByName("ButtonAcquire", true);
 
         mRoot.SetActive(true);
-        // Hidden by default and re-enabled below only when every claim rule passes.
+        // Hidden by default and set below from the claim state once the config is read.
         ButtonAcquire.SetActive(false);
         UIEventListener.Get(ButtonCancel).onClick = (go) =>
             {
@@ -90,31 +111,30 @@
                 }
             }
 
-            // Claimable when mileage has reached condition1, this id is not yet in MileageList,
-            // and either it is id 0 or id-1 is already claimed. For example, id 3 needs id 2
-            // claimed first, so milestones are claimed in order.
-            if (GameDataMng.UserInfo.Mileages >= tConfig.condition1)
-            {
-                if (!GameDataMng.UserInfo.MileageList.ContainsKey(tConfig.id))
-                {
-                    if (tConfig.id == 0 || GameDataMng.UserInfo.MileageList.ContainsKey(tConfig.id - 1))
-                    {
-                        ButtonAcquire.SetActive(true);
-                    }
-                }
-            }
-        }
+        }
+
+        // Also runs for a missing config, so a reused panel never keeps the previous status.
+        ShowClaimState(ButtonAcquire, GetClaimState(tConfig), tConfig);
     }
 
     //领取奖励
     public void OnButtonAcquire(GameObject go)
     {
+        MilestoneConfig tConfig = GameRuntimeData.GetMilestoneConfig(mMileageId);
+
         //特定里程碑领取判定
+        // The rules are checked again so a repeated click or a changed state cannot record the
+        // claim twice or out of order. A rejected claim keeps the panel open with the reason.
+        ClaimState state = GetClaimState(tConfig);
+        if (state != ClaimState.Claimable)
+        {
+            ShowClaimState(mRoot.FindChildByName("ButtonAcquire", true), state, tConfig);
+            return;
+        }
+
         GameDataMng.UserInfo.MileageList.Add(this.mMileageId,DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
         //加奖励的东西
-
-        MilestoneConfig tConfig = GameRuntimeData.GetMilestoneConfig(mMileageId);
 
         // The loop is bounded by rewardNumber.Count, and rewardType is read at the same index, so
         // the two lists are consumed as pairs.
@@ -136,6 +156,71 @@
     }
 
     /// <summary>
+    /// Claimable when this id is not yet in MileageList, mileage has reached condition1, and
+    /// either it is id 0 or id-1 is already claimed. For example, id 3 needs id 2 claimed first,
+    /// so milestones are claimed in order.
+    /// </summary>
+    private static ClaimState GetClaimState(MilestoneConfig tConfig)
+    {
+        if (tConfig == null)
+        {
+            return ClaimState.Missing;
+        }
+        if (GameDataMng.UserInfo.MileageList.ContainsKey(tConfig.id))
+        {
+            return ClaimState.Claimed;
+        }
+        if (GameDataMng.UserInfo.Mileages < tConfig.condition1)
+        {
+            return ClaimState.NeedMileage;
+        }
+        if (tConfig.id != 0 && !GameDataMng.UserInfo.MileageList.ContainsKey(tConfig.id - 1))
+        {
+            return ClaimState.NeedPrevious;
+        }
+        return ClaimState.Claimable;
+    }
+
+    private static string GetStatusText(ClaimState state, MilestoneConfig tConfig)
+    {
+        switch (state)
+        {
+            case ClaimState.NeedMileage:
+                return string.Format(statusNeedMileage, tConfig.condition1 - GameDataMng.UserInfo.Mileages);
+            case ClaimState.NeedPrevious:
+                return statusNeedPrevious;
+            case ClaimState.Claimable:
+                return statusClaimable;
+            case ClaimState.Claimed:
+                return statusClaimed;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the acquire button only for a claimable milestone and writes the reason into the
+    /// panel's "Status" label when there is one.
+    /// </summary>
+    private void ShowClaimState(GameObject acquireButton, ClaimState state, MilestoneConfig tConfig)
+    {
+        if (acquireButton != null)
+        {
+            acquireButton.SetActive(state == ClaimState.Claimable);
+        }
+
+        GameObject status = mRoot.FindChildByName("Status", true);
+        if (status != null)
+        {
+            UILabel label = status.GetComponent<UILabel>();
+            if (label != null)
+            {
+                label.text = GetStatusText(state, tConfig);
+            }
+        }
+    }
+
+    /// <summary>
     /// Destroys only the holder. The panel found by Create is hidden, not destroyed, so it can be
     /// reused.
     /// </summary>
